Colour settings are read too narrowly. A '#' value works only with six or eight hex digits; short forms such as "#F80", decimal lists such as "255, 128, 0", names in the "grey" spelling such as "LightGrey", and values with stray spaces around them all silently turn black. On a graph or form that looks like a broken display, with no hint that the setting is to blame. StringToColor should understand these common notations, alpha first where there is one, wherever a colour setting is read. Values understood today must keep their colour, and text that still makes no sense must stay black.

StringToColor decides what a colour setting means, and it knows two notations. If the first character is '#', the string must be exactly 7 or 9 characters long and pass IsHexString. Everything else goes to Color.FromName. Whatever fits neither ends as black, with no error, so a user who writes a perfectly ordinary colour in another notation gets a black line or a black label and no clue why.

The cause is different for each notation. "#F80" has length 4, so the length test returns black before any digit is looked at. "255, 128, 0" does not start with '#', so it is treated as a name; FromName gives an unknown name zero in every component, and the zero-alpha check then makes that opaque black. "LightGrey" takes the same path, because the framework spells its grey names with an "a". A leading space hides the '#' or spoils the name, and a trailing one upsets the length.

The grey case deserves attention because it is not only a typing habit. ColorTranslator.ToHtml in the framework writes LightGray as "LightGrey", so a colour picked in a dialog and stored through that call would come back black. Whether the options form stores colours that way still has to be checked, but the reading side should cope with it regardless.

I want the fix inside StringToColor and not in its callers. The form and battery window colours, the aging and old data labels, the graph colours and the starting colour of the colour dialog all come through it, and the lists of graph colours reach it through ScToColors. Widening the one reader gives every setting the same notations, with no signature changing.

The framework offers an alternative in ColorTranslator.FromHtml, which knows short hex and "LightGrey". I decide against handing everything to it. It throws on text it cannot read, and it has no rule for the form with alpha in front that this code already accepts. Replacing the present path with it would put today's results at risk for little gain, so I keep the existing branches and feed them better input.

For short hex, the simplest step is to widen the string before the length test. DoubleHexDigits writes each digit twice, and strings of length 4 or 5 go through it. The checks that follow then see an ordinary 7 or 9 character string. "#F80" becomes "#FF8800": black today, orange with red 255, green 136 and blue 0 afterwards. No second parser is needed.

Four digits could be read with alpha first or last. Web style sheets put it last, but the eight digit form here is "#AARRGGBB", and a short form that disagreed with its own long form would be a trap. So "#8F00" widens to "#88FF0000", a red with alpha 136. The summary on StringToColor states the order, since nobody can guess it from the text.

DoubleHexDigits does not judge the digits. A bad character is still bad when doubled, so "#FG0" becomes "#FFGG00", fails IsHexString and ends black as it does now. Lengths such as 6 or 8 are not widened and are still refused by the same test. A lone "#" has length 1 and is refused too.

Decimal lists get their own branch, chosen by the presence of a comma. No colour name holds a comma, so nothing that resolves as a name today can be diverted. ComponentsToColor wants three or four parts, with alpha first when there are four. With "255, 128, 0" the present lines give black, and the new ones give red 255, green 128, blue 0, fully opaque, the same colour as "#FF8000".

I parse each part as a byte, which makes the range check come for free: "256, 0, 0" fails instead of being clamped. The number style permits white space around a part but no sign, so "-1, 0, 0" fails as well. Two parts, five parts or an empty part after a trailing comma also give black. Refusing the whole text fits the existing rule that a bad value is black, whereas clamping would quietly show a colour nobody asked for. I use the invariant culture and only the comma, so that a settings file means the same on every machine.

For names, GreyToGray swaps "grey" for "gray" without regard to case before FromName sees the text. A rule on the syllable covers "Grey", "DarkSlateGrey" and the rest without a table that could fall out of step. No framework colour name contains "grey", so every name that resolves today passes through untouched. "LightGrey" changes from black to the framework's LightGray, which is 211 in all three components.

Trimming has to come before the first character is inspected, and the empty check has to come after trimming, or a string of spaces would reach s[0] with nothing in it. That is why the null test and the length test become separate. Null, empty and blank text all give black, and " #FF0000" becomes red where it used to be looked up as a name.

Alpha needs some care. Names with zero alpha are still forced opaque, so "Transparent" behaves as before. A list such as "0, 255, 0, 0" keeps its zero alpha, because its author wrote that number explicitly. Some controls refuse a background that is not opaque, so a translucent value in a background setting may fail there; the nine character hex form already carries that risk, and I do not want the notations to differ from each other.

Tests should pin each notation to exact components: "#F80", "#8F00", "255, 128, 0", "128, 255, 0, 0", "LightGrey" in mixed case, and one value with spaces at both ends. They should also hold the old ground: "#80FF0000" with alpha 128, "#00FF00" opaque, "Red", and an unknown name as black. The refusals matter as much, so "#FG0", "256, 0, 0", "1, 2", "1, 2, 3," and a blank string should all be black. A list with mixed notations through ScToColors would confirm that one bad entry leaves its neighbours alone.

@@ -1,8 +1,9 @@
 /*
  * Helpers for application settings: reading a StringCollection default out of a settings class's
  * DefaultSettingValue attribute, turning color strings into Color values, and forcing every
- * setting to be rewritten before a save. StringToColor screens '#' strings with IsHexString, and
- * ScToColors applies it to each entry, so a bad entry becomes black rather than an error.
+ * setting to be rewritten before a save. StringToColor reads '#' strings in short or full hex,
+ * decimal component lists and color names, screening the hex ones with IsHexString. ScToColors
+ * applies it to each entry, so a bad entry becomes black rather than an error.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,6 +55,19 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Writes each digit of a short "#RGB" or "#ARGB" string twice, so "#F80" becomes
+		/// "#FF8800". The digits are not checked here; a bad one is still bad when doubled.
+		/// </summary>
+		private static string DoubleHexDigits(string s)
+		{
+			StringBuilder sb = new StringBuilder("#");
+			for (int i = 1; i < s.Length; i++)
+			{
+				sb.Append(s[i], 2);
+			}
+			return sb.ToString();
+		}
 		public static bool IsHexString(string s)
 		{
 			// An empty string passes, since the loop never runs; Char.IsDigit also accepts
@@ -76,16 +90,30 @@
 			}
 			return b;
 		}
+		/// <summary>
+		/// Turns the text of a color setting into a Color. Spaces around the text are ignored.
+		/// Accepted forms:
+		///   "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB": hex digits, alpha first when present;
+		///   "R, G, B", "A, R, G, B": decimal components from 0 to 255, alpha first when present;
+		///   "Red", "LightGrey": color names in any case, with either spelling of gray.
+		/// Anything else, null and blank text included, is black.
+		/// </summary>
 		public static Color StringToColor(string s)
 		{
-			if (s == null || s.Length < 1)
+			if (s == null)
+				return Color.Black;
+			s = s.Trim();
+			if (s.Length < 1)
 				return Color.Black;
             Color c = Color.Black;
             if (s[0] == '#')
 			{
 				NumberStyles hex = NumberStyles.AllowHexSpecifier;
-				// Only "#RRGGBB" (7 chars, opaque) or "#AARRGGBB" (9 chars) are parsed; e.g.
-				// "#80FF0000" gives a=128, r=255, g=0, b=0, while "#00FF00" keeps a=255.
+				// The short "#RGB" and "#ARGB" (4 and 5 chars) are widened first, so only "#RRGGBB"
+				// (7 chars, opaque) and "#AARRGGBB" (9 chars) are left to parse; e.g. "#80FF0000"
+				// gives a=128, r=255, g=0, b=0, while "#00FF00" keeps a=255.
+				if (s.Length == 4 || s.Length == 5)
+					s = DoubleHexDigits(s);
 				if (s.Length != 7 && s.Length != 9)
 					return c;
 				if (IsHexString(s.Substring(1)) == false)
@@ -113,13 +141,18 @@
 					c = Color.Black;
 				}
 			}
+			else if (s.IndexOf(',') >= 0)
+			{
+				// No color name holds a comma, so such text can only be a list of components.
+				c = ComponentsToColor(s);
+			}
 			else
 			{
 				try
 				{
 					// Unknown names yield a color with every component zero; forcing alpha to 255
 					// makes that opaque black, and any other zero-alpha name also becomes opaque.
-					c = Color.FromName(s);
+					c = Color.FromName(GreyToGray(s));
 					if (c.A == 0)
 						c = Color.FromArgb(c.R, c.G, c.B);
 				}
@@ -129,6 +162,17 @@
 				}
 			}
 			return c;
+		}
+		/// <summary>
+		/// Color.FromName knows only the "gray" spelling, while HTML text also has "grey", as in
+		/// "LightGrey". Returns the name with "gray" in place of "grey"; others are unchanged.
+		/// </summary>
+		private static string GreyToGray(string name)
+		{
+			int i = name.IndexOf("grey", StringComparison.OrdinalIgnoreCase);
+			if (i < 0)
+				return name;
+			return name.Substring(0, i) + "gray" + name.Substring(i + 4);
 		}
 		public static Color[] ScToColors(StringCollection sc)
 		{
@@ -142,6 +186,28 @@
 			return clr;
 		}
 		/// <summary>
+		/// Reads "R, G, B" (opaque) or "A, R, G, B", each a decimal number from 0 to 255; e.g.
+		/// "255, 128, 0" gives the same color as "#FF8000". A wrong count, an empty part, a sign
+		/// or a number above 255 makes the whole text black.
+		/// </summary>
+		private static Color ComponentsToColor(string s)
+		{
+			string[] parts = s.Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+				return Color.Black;
+			NumberStyles dec = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			byte[] v = new byte[parts.Length];
+			for (int i = 0; i < v.Length; i++)
+			{
+				// Byte.TryParse also rejects anything outside 0 to 255.
+				if (Byte.TryParse(parts[i], dec, CultureInfo.InvariantCulture, out v[i]) == false)
+					return Color.Black;
+			}
+			if (v.Length == 4)
+				return Color.FromArgb(v[0], v[1], v[2], v[3]);
+			return Color.FromArgb(v[0], v[1], v[2]);
+		}
+		/// <summary>
 		/// SettingsSaving handler of the settings classes: assigns each property to itself, so that
 		/// Mono writes every value (in-place edits of collections too) instead of empty ones.
 		/// </summary>
